The two constructors of OCStepGeom_SurfaceOfLinearExtrusion that take a pointer each carry a full copy of the same native allocation, copying and cleanup sequence, though they differ only in the ownership flag. The explanatory comments sit in just one copy, and each copy juggles three pointers for a single block. A correction to this unsafe code could easily reach one constructor and miss the other. We want the sequence to exist once, explained and easy to follow, with ownership stated on both constructors. Signatures, resulting handles, ownership and failure cleanup must stay as they are for callers.

The class has two constructors that accept a native pointer. Both call Module1.cwns(8), write one long read from the caller's pointer into the new block, pass the block to Module1.cwnp, and store its address in NativeHandle. The sequence is spelled out in full in each of them. The only thing that really separates them is the value given to _isOwner: the one-argument constructor stores true, while the other stores its isOwner argument.

That duplication matters more here than it would in ordinary managed code. The sequence holds a hard-coded size, two raw casts to long, a call into native code and a hand-written unwind step. If someone corrects the order of those steps in one constructor and forgets the other, nothing fails to compile. The two ways of building the same wrapper simply start to behave differently.

The comments already show the drift. The reason for the number 8, the meaning of a null result from cwns, and the condition under which the unwind call runs are all explained in the one-argument constructor. The two-argument constructor has the same statements and none of those remarks, only a note that the ownership flag differs. A reader who lands there first has to work out the details alone or find the twin.

The plainest cure is to let the one-argument constructor delegate to the other with true. The general form already exists and already accepts the one value that varies, so no new concept is needed. It also makes the relationship between the two visible in the signature line, where today a comment has to describe it.

I also consider moving the allocation and copy into a private static helper that both constructors call. That would leave both with their own flag variable, outer try and Dispose call, so part of the repetition would survive. Once delegation is in place, such a helper has exactly one caller and only adds a hop. Keeping the work in the two-argument constructor is shorter and keeps the cleanup next to what it cleans up.

While the sequence settles in one place, it is worth making it readable. Today data receives the allocation, copyResult becomes either data or null, and newHandle takes copyResult. The else branch sets copyResult to null precisely when data is null, so in every path that completes, newHandle equals data. Two of the three pointers carry no information, and NativeHandle can be set from data directly.

Take a pointer whose 8 bytes hold 0x1000, passed to the one-argument constructor. Under the present lines the new block gets 0x1000, cwnp receives that block, copyResult and newHandle both equal data, NativeHandle is the block's address, and _isOwner is true. Under the new lines the call goes through with isOwner equal to true, the block gets the same 0x1000, cwnp receives it once, NativeHandle is again the block's address, and _isOwner is true.

The same pointer with false goes to the two-argument constructor directly. It still copies 0x1000 into its own block and stores false in _isOwner. What false then means when the wrapper is disposed depends on the base class, which I leave alone. The flag arrives there with the same value as before, so that part cannot shift because of this work.

The null allocation deserves a separate look because the simplification touches it. If cwns returns null, the present code skips the read of handle and the cwnp call, takes the else branch, and ends with newHandle null and copied true. With the else branch gone, data is already null, the guarded block is skipped, copied still becomes true, and NativeHandle is set to null. The ownership flag is still assigned afterwards, so this odd but existing state is preserved, not altered.

Next comes the failing path. Suppose cwnp throws. The assignment to copied is never reached, so the inner finally hands data to ___CxxCallUnwindDelDtor together with avnj, and then the outer finally sees flag still false and calls base.Dispose(true). Both steps stay in the two-argument constructor. I keep copied = true after the guarded block, because moving it earlier would let a throwing cwnp escape the unwind call.

Delegation raises the question of whether cleanup could run twice or not at all. It cannot. A constructor initializer runs before the body, so when the delegated constructor throws, the body of the one-argument constructor never starts. Any try and finally left there would not cover the delegated call anyway, which is why that body should be empty. The outer finally runs once, in the constructor that does the work.

Callers should need no change. Both public signatures keep their parameter lists, the MarshalAs attribute stays on isOwner, and a derived class or calling code that passes a single pointer still binds to the same constructor. The base constructor is still entered once with a null OCDummy. The one difference anyone could see is an extra constructor frame in a stack trace when the copy fails.

The comments have to move with the code. The remarks about the size, the null result, the unwind condition and the separate blocks belong beside the surviving sequence, and the one about null should speak of data and NativeHandle now that newHandle is gone. The remark on the ownership flag becomes a statement that the one-argument constructor passes true. The opening comment should say which constructor does the work, and a short summary on each public constructor puts the ownership rule where a caller meets it.

A test should pin the contract that the two constructors share. Given one valid handle, building a wrapper each way should yield two different non-null GetHandle results, each holding the same 8 bytes as the source. It is also worth checking that the ownership flag is true for the short form and follows the argument for the long form, if the test project can reach it. The throwing path is harder to provoke, since cwnp is native, so that part probably rests on careful review.

@@ -1,6 +1,7 @@
 /*
  * Presents a native Handle_StepGeom_SurfaceOfLinearExtrusion to managed code as a subclass of
- * OCStepGeom_SweptSurface. The constructors that take a pointer build their own 8-byte handle.
+ * OCStepGeom_SweptSurface. The constructors that take a pointer build their own 8-byte handle; the
+ * one that also takes isOwner does the work, and the one-argument form delegates to it.
  * Memory comes from Module1.cwns(8), the 8 bytes at the caller's pointer are copied in, the new
  * block goes through Module1.cwnp, and its address becomes NativeHandle. An inner finally hands
  * the block to Module1.___CxxCallUnwindDelDtor with Module1.avnj if that sequence throws; an outer
@@ -16,7 +17,18 @@
 {
     public class OCStepGeom_SurfaceOfLinearExtrusion : OCStepGeom_SweptSurface
     {
-        public unsafe OCStepGeom_SurfaceOfLinearExtrusion(void* handle) : base((OCDummy)null)
+        /// <summary>
+        /// Copies the 8 bytes at handle into a new block and marks this wrapper as its owner.
+        /// </summary>
+        public unsafe OCStepGeom_SurfaceOfLinearExtrusion(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the 8 bytes at handle into a new block. isOwner sets the ownership flag only; the
+        /// copy is made whether it is true or false.
+        /// </summary>
+        public unsafe OCStepGeom_SurfaceOfLinearExtrusion(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             bool flag = false;
             try
@@ -25,23 +37,15 @@
                 // into it.
                 Handle_StepGeom_SurfaceOfLinearExtrusion* data = (Handle_StepGeom_SurfaceOfLinearExtrusion*)Module1.cwns(8);
                 bool copied = false;
-                Handle_StepGeom_SurfaceOfLinearExtrusion* newHandle;
-                Handle_StepGeom_SurfaceOfLinearExtrusion* copyResult;
                 try
                 {
                     // A null result from cwns skips both the read of handle and the cwnp call,
-                    // leaving newHandle null.
+                    // leaving data, and with it NativeHandle, null.
                     if (data != null)
                     {
                         *((long*)data) = *((long*)handle);
                         Module1.cwnp((Handle_Standard_Transient*)data);
-                        copyResult = data;
                     }
-                    else
-                    {
-                        copyResult = null;
-                    }
-                    newHandle = copyResult;
                     copied = true;
                 }
                 finally
@@ -55,53 +59,8 @@
                 }
                 // Stores the new block, so two wrappers made from the same handle get different
                 // NativeHandle values holding the same 8 bytes.
-                base.NativeHandle = (void*)newHandle;
-                base._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCStepGeom_SurfaceOfLinearExtrusion(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            bool flag = false;
-            try
-            {
-                Handle_StepGeom_SurfaceOfLinearExtrusion* data = (Handle_StepGeom_SurfaceOfLinearExtrusion*)Module1.cwns(8);
-                bool copied = false;
-                Handle_StepGeom_SurfaceOfLinearExtrusion* newHandle;
-                Handle_StepGeom_SurfaceOfLinearExtrusion* copyResult;
-                try
-                {
-                    if (data != null)
-                    {
-                        *((long*)data) = *((long*)handle);
-                        Module1.cwnp((Handle_Standard_Transient*)data);
-                        copyResult = data;
-                    }
-                    else
-                    {
-                        copyResult = null;
-                    }
-                    newHandle = copyResult;
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), (void*)data);
-                    }
-                }
-                base.NativeHandle = (void*)newHandle;
-                // Only the ownership flag differs from the one-argument constructor, which always
-                // sets true.
+                base.NativeHandle = (void*)data;
+                // Stored as given; the one-argument constructor passes true.
                 base._isOwner = isOwner;
                 flag = true;
             }
